When an issue is created from a template, nothing else in the program can tell which template it came from. The rules for a newly registered issue receive only the issue, and the command result carries only its Id. Work specific to one template therefore has no place to hook in.

Other code should be able to subscribe to a MediatR notification, IssueCreatedFromTemplateNotification, giving the handled command and the created issue. It should arrive once the issue is saved, numbered, run through the rules and queued. With no subscribers, creation must behave as it does today.

The handler finishes in a fixed order. It invokes the rules for EventType.RegisteredNewIssue, adds the issue to the queue through IssueUserAccessService, and returns a CommandResult built from issue.Id. The template matters only at the start, where the request has to carry an IssueTemplateId. By the end that knowledge is gone: RulesInvoker gets the issue, the context, the service provider and a null, and the caller gets an Id. Neither says that a template was involved, let alone which one.

That is a real gap, because template creation is the whole point of this handler. Somebody who wants to do extra work for issues made from one particular template has two poor choices today. They can put the work in this handler, which then grows a branch per template, or they can wrap every sender of the command. A rule is no substitute, since the event it reacts to is a newly registered issue in general and the template is not among the arguments.

MediatR is already imported here and the handler deals in a command, so a notification is the natural fit. It leaves the handler ignorant of who listens, and any number of subscribers can be added without touching it again. I considered using the null last argument of RulesInvoker to carry the template, but I don't know what that parameter means to the rules, and filling it could change which of them fire. I also considered widening the command result, but that only helps the immediate sender and changes what it receives.

The payload is the command itself plus the issue. Copying the template id and the issue id into separate properties would look tidier, but the command already holds the template id in its own type, and passing it whole means anything else a sender puts on it reaches subscribers too. The command's IssueTemplateId is nullable, yet it always has a value by the time the notification goes out, because reading .Value on an empty one throws at the start of the handler. I say so in the property's comment so that subscribers don't write a pointless branch.

The issue needs a small warning. Its auto numbers are completed by a repository call that works from the saved Id, and whether the object in memory picks the numbers up probably depends on how the repository does it. I don't want to promise that. The comment on the property therefore says that the Id is safe to use and that a subscriber wanting the numbers should read the issue again.

Timing matters more than it first appears. Publishing right after the save would let a subscriber see an issue with no numbers and no queue entry, and it might interfere with the rules that follow. Publishing last gives the simplest promise: everything this handler does for the issue is done. That makes the present comment, which calls queuing the last step, untrue, so it has to be reworded to say that queuing follows the numbers and the rules. The opening comment of the file also lists the steps and needs the new one.

For the mediator I follow what the constructor already does for the calling user service and resolve it from the service provider. The constructor signature stays as it is, so anything that builds the handler by hand keeps compiling. GetService returns null for an unregistered service, and a test with a thin provider may well have no mediator. In that case the publishing step simply returns, and the command finishes as it does now. A mediator that is registered but has no subscribers for this type also does nothing, which is MediatR's normal behaviour for notifications.

The cancellation token deserves a deliberate choice. When the notification goes out, the issue is saved and queued, so there is nothing left to cancel. If I passed the request's token on, a caller who gave up late could make a subscriber throw a cancellation, and the command would look abandoned although the issue exists. I pass CancellationToken.None instead, which lets subscribers finish their work.

Exceptions from a subscriber are not caught. The rules and the queue call just above are awaited without any catch around them, so a failure there already surfaces after the issue has been saved. Treating subscribers the same way is consistent, and swallowing an error silently would hide it. The cost is that a faulty subscriber makes the command fail even though the issue exists, and whoever writes one needs to know that.

Take a command with IssueTemplateId 7 that produces issue 1203. Under the present lines the rules run, AddIssueToQueue(1203) is awaited, and a result carrying 1203 comes back; the 7 is never passed on by those closing steps. Under the new lines the same three things happen in the same order, but between the queue call and the return a subscriber receives an object whose Command.IssueTemplateId is 7 and whose Issue.Id is 1203. With no mediator registered, the same command still just returns 1203.

A test should pin down that exactly one notification is published per handled command, that it carries the same command instance and the created issue, and that the queue entry already exists when it arrives. Two more cases are worth having: a provider that returns null for IMediator, where the result must be unchanged, and a request whose token is cancelled late, where the subscriber must still see a token that is not cancelled.

@@ -2,8 +2,10 @@
  * Creates an issue, with its relations, from a stored issue template. An IssueBuilder fills the
  * issue and its relations from the template. Both are added to the context and saved in one
  * commit. After the commit, the handler works from the saved issue's Id: it completes the issue's
- * auto numbers, runs the rules for a newly registered issue, and adds the issue to the queue. The
- * command result carries the new issue's Id.
+ * auto numbers, runs the rules for a newly registered issue, and adds the issue to the queue. Last,
+ * it publishes a notification with the issue and the command it came from, so that other code can
+ * follow up on issues made from a particular template. The command result carries the new issue's
+ * Id.
  */
 using AutoMapper;
 using MediatR;
@@ -32,7 +34,34 @@
 namespace Pelbefen.BusinessLogic.HelpDesk.Issues.CommandHandlers
 {
     /// <summary>
-    /// Handles the creation of an issue and its relations from an issue template
+    /// Published when an issue has been created from an issue template. By then the issue is saved,
+    /// its auto numbers are completed, the rules have run and it is in the queue. An exception
+    /// thrown by a subscriber reaches the sender of the command, although the issue exists.
+    /// </summary>
+    public class IssueCreatedFromTemplateNotification : INotification
+    {
+        public IssueCreatedFromTemplateNotification(CreateIssueFromTemplateCommand command, Pelbefen.Domain.Entities.HelpDdesk.Issue issue)
+        {
+            Command = command;
+            Issue = issue;
+        }
+
+        /// <summary>
+        /// The command that was handled. Its IssueTemplateId always has a value here, because no
+        /// issue can be built without one.
+        /// </summary>
+        public CreateIssueFromTemplateCommand Command { get; }
+
+        /// <summary>
+        /// The created issue. Its Id is set, but the auto numbers are completed through the
+        /// repository, so a subscriber that needs them should read the issue again.
+        /// </summary>
+        public Pelbefen.Domain.Entities.HelpDdesk.Issue Issue { get; }
+    }
+
+    /// <summary>
+    /// Handles the creation of an issue and its relations from an issue template, and announces
+    /// the created issue with an <see cref="IssueCreatedFromTemplateNotification"/>
     /// </summary>
     public class CreateIssueFromTemplateCommandHandler : CreateCommandHandler<CreateIssueFromTemplateCommand, Pelbefen.Domain.Entities.HelpDdesk.Issue>
     {
@@ -46,6 +75,11 @@
         /// Kept so that each RulesInvoker created in Handle can resolve its own services.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
+        /// <summary>
+        /// Publishes the notification about the created issue. Null when no mediator is registered,
+        /// in which case nothing is published.
+        /// </summary>
+        private readonly IMediator mediator;
 
         public CreateIssueFromTemplateCommandHandler(DAOContext context, IServiceProvider serviceProvider, IMapper mapper) : base(context, mapper)
         {
@@ -53,6 +87,8 @@
             // field null instead of failing here.
             callingUserService = (ICallingUserService)serviceProvider.GetService(typeof(ICallingUserService));
             this.serviceProvider = serviceProvider;
+            // Resolved the same way, so the mediator may be null as well.
+            mediator = (IMediator)serviceProvider.GetService(typeof(IMediator));
         }
 
         /// <summary>
@@ -61,6 +97,19 @@
         protected override ICRUDDAORepository<Pelbefen.Domain.Entities.HelpDdesk.Issue> GetCRUDDAORepository()
         {
             return _context.IssueRepository;
+        }
+
+        /// <summary>
+        /// Tells subscribers which issue was created and which command it was created from.
+        /// </summary>
+        private async Task PublishIssueCreatedAsync(CreateIssueFromTemplateCommand request, Pelbefen.Domain.Entities.HelpDdesk.Issue issue)
+        {
+            if (mediator == null)
+                return;
+
+            // The issue is already saved and queued, so there is nothing left to cancel. The
+            // request's token is not passed on, to let the subscribers finish their work.
+            await mediator.Publish(new IssueCreatedFromTemplateNotification(request, issue), CancellationToken.None);
         }
 
         public override async Task<ICommandResult> Handle(CreateIssueFromTemplateCommand request, CancellationToken cancellationToken)
@@ -92,9 +141,12 @@
             // passed as null here.
             await new RulesInvoker(EventType.RegisteredNewIssue, issue, _context, serviceProvider, null).Invoke();
 
-            // Queuing is the last step, so the issue is already numbered and the rules have run
-            // when it enters the queue.
+            // Queuing follows the auto numbers and the rules, so the issue is already numbered and
+            // the rules have run when it enters the queue.
             await new IssueUserAccessService(_context).AddIssueToQueue(issue.Id);
+
+            // Publishing is the last step, so subscribers never see a half-finished issue.
+            await PublishIssueCreatedAsync(request, issue);
 
             return new CommandResult(issue.Id);
         }
